Onboarding a cluster goes wrong quietly when the playbook's successful hosts don't line up with the submitted ones. A host reported in different letter case is saved without its API key or service instances. One matching nothing submitted is saved empty. Submitted hosts that did not deploy go unmentioned, yet still count in the missing rules directory warning.

Names should match regardless of case. Unsubmitted hosts should not be saved, and if none match, onboarding should fail without creating a cluster. For every deployment type, left-out hosts should be named in the response's warnings. The rules directory count should cover only added hosts.

The present code takes the list from GetSuccessfulHosts and treats it as the set of hosts to store. Everything the user typed in, though, lives on input.Hosts, so each stored host has to be joined back to its submitted entry. That join is done by FQDN, and it is done twice: once to fetch the ApiKey for the Host entity and once to fetch the ServicesInstances for the loop that creates the instance rows.

Both joins use plain string equality and both tolerate a miss. The ApiKey expression ends in a null-conditional access, so a miss stores null. The instance loop falls back to an empty list, so a miss stores no instances, and the comment above it says as much. Nothing in those lines logs or reports that a match was not found, and the host is added to the context either way.

The simplest way to hit this is letter case. Host names are not case sensitive, and the reported name probably comes back through the playbook's own handling of the host, so I cannot rely on it being spelled the way the user typed it. A difference that means nothing to the network is enough here to lose the key and every instance of that host.

The opposite gap concerns submitted hosts that are absent from the successful list. The foreach never visits them, so they get no rows, which is right. But the only trace is the debug line that logs successfulHosts.Count against input.Hosts.Count. The warning list starts empty and the first thing that can add to it is guarded by DeploymentType.Existing and Capabilities.RulesManagement, so nothing there tells the caller that a host was left out.

The rules directory count has a related fault. It walks input.Hosts, so an IDS instance with a blank RulesDir on a host that never joined the cluster is still counted. The resulting text advises the user to set the rules directory on each instance, which makes no sense for an instance that has no row.

Take a submission of NODE-A and node-b where the playbook reports only node-a. Under the present lines node-a matches neither entry, so a Host is stored with a null ApiKey and zero instances, and node-b is not mentioned in any warning built here. Under the new lines node-a pairs with NODE-A and is stored with that entry's key and instances, and the warnings open with "1 of 2 submitted host(s) were not reported as successfully deployed and were not added to the cluster: node-b."

A second case shows the count. Suppose an Existing deployment with rules management on submits two hosts with one IDS instance each; the first has a RulesDir and deploys, the second has a blank one and does not. Today idsWithoutRulesDir is 1 and the user is told about an instance that was never saved. With the count taken from the deployed pairs it is 0, and the only message from this part is the one naming the missing host.

I want the join done once, up front, right after the successful hosts are known. Pairing each reported host with its submitted entry gives one deployedHosts list that the host loop, the instance loop and the rules directory count can all share. Switching the two existing lookups to a case-insensitive comparison in place would fix the spelling case, but it would leave three places each deciding on their own which hosts belong to the cluster, and the unmatched host would still slip through.

The pairing tries the exact name first and ignores case only when that fails. If someone submits both node-a and NODE-A, today each reported name finds its own entry, and a purely case-insensitive lookup would give both the first one. Keeping the exact match in front preserves the result for every name that already matches.

A reported host with no submitted counterpart needs a decision. Storing it, as now, produces a host with no key and no instances, which is not something anybody asked to onboard. I prefer to leave it out, log it and name it in the warnings. The alternative of failing the whole operation is too harsh when other hosts did match, because the playbook has already run on them and the records are what make them manageable.

If no reported host matches at all, there is nothing useful to store. The lines just above already refuse to create a cluster when no host was deployed, answering with ResponseStatus.BackendError, so I follow that precedent with its own message. The check sits before the new Cluster is built, so that return has no new cluster or host tracked behind it.

The missing hosts are worked out by name against the deployed pairs, also ignoring case, and not by object identity. If the same name were submitted twice, identity would call the second entry undeployed although the machine is in the cluster. The price is that two entries differing only in case count as one name for this message, which fits how host names work. I word the message as not reported as successfully deployed, since a host reported under a quite different name would land in both warnings and a flat claim of failure would be wrong.

Callers will notice one thing beyond the stored data. Any entry in deployWarnings makes the method answer through SucceedWithWarnings, so a partly deployed cluster of any type now comes back that way, where a New deployment with no other warnings used to get a plain Succeed. The output data passed along is the same object. The service is resolved through IClusterService and its signature has no reason to change, but whether the front end already shows warnings for new deployments should still be checked.

Tests should pin down a reported name differing only in case, which must keep its key and instances; two submitted names differing only in case, which must each keep their own; a reported host nobody submitted alongside a valid one; and a run where nothing matches, which must fail and save nothing. I would also cover a partial New deployment for the warning, the rules directory count with an undeployed host, and a full match, which must add no host warning.

@@ -3,8 +3,10 @@
  * the hosts, and only after the playbook succeeds builds the database records. The setup step
  * supplies a storage path, the configuration attributes and an SSH key pair, all used later in the
  * method. Entities are only tracked until the single SaveChangesAsync near the end, so any early
- * return leaves no new rows from this method. Failed hosts get no records, while warnings are
- * collected only for existing deployments. This is one part of a partial class and uses the
+ * return leaves no new rows from this method. Only hosts that were both submitted and reported as
+ * successful get records. Hosts left out are named in the warnings for every deployment type, while
+ * the rules warnings are collected only for existing deployments. This is one part of a partial
+ * class and uses the
  * class's shared context, logger and services.
  */
 using Cronos;
@@ -112,10 +114,46 @@
                     _logger.LogWarning("No Host were successfully deployed, cluster was not created.");
                     return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, "No Host were successfully deployed, cluster was not created.");
                 }
+                var successfulHosts = ansibleOutput.Data.GetSuccessfulHosts();
+
+                // Pair every host the playbook reports as successful with the host submitted for
+                // it. An exact name wins; otherwise letter case is ignored, because host names are
+                // not case sensitive.
+                var matchedHosts = successfulHosts
+                    .Select(reported => (
+                        Reported: reported,
+                        Requested: input.Hosts.FirstOrDefault(h => h.FQDN == reported.FQDN)
+                            ?? input.Hosts.FirstOrDefault(h => string.Equals(h.FQDN, reported.FQDN, StringComparison.OrdinalIgnoreCase))))
+                    .ToList();
+                var deployedHosts = matchedHosts.Where(m => m.Requested != null).ToList();
+
+                // A reported host without a submitted counterpart has no API key and no service
+                // instances to store, so it gets no records.
+                var unrequestedHosts = matchedHosts
+                    .Where(m => m.Requested == null)
+                    .Select(m => m.Reported.FQDN)
+                    .ToList();
+                if (unrequestedHosts.Count > 0)
+                {
+                    _logger.LogWarning("Hosts: {Hosts} were reported as deployed but match no submitted host.",
+                     string.Join(", ", unrequestedHosts));
+                }
+
+                if (deployedHosts.Count == 0)
+                {
+                    _logger.LogWarning("No deployed host matches a submitted host, cluster was not created.");
+                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, "No deployed host matches a submitted host, cluster was not created.");
+                }
+
+                // Submitted hosts missing from the deployed ones are named in the warnings later.
+                var undeployedHosts = input.Hosts
+                    .Where(h => !deployedHosts.Any(d => string.Equals(d.Reported.FQDN, h.FQDN, StringComparison.OrdinalIgnoreCase)))
+                    .Select(h => h.FQDN)
+                    .ToList();
+
                 // The profiles are queried again here. The rows from this query, not the earlier
                 // check's, are linked to the cluster.
                 var targetSoftwares = input.TargetSoftwares.ToEntity();
-                var successfulHosts = ansibleOutput.Data.GetSuccessfulHosts();
                 var selectedConfigurationProfiles = input.TargetSoftwareSettings.Select(tss => tss.configurationProfile.Id).ToList();
                 var chosenConfigurationProfiles = await _dbcontext.ConfigurationProfiles
                 .Where(cp => selectedConfigurationProfiles.Contains(cp.Id))
@@ -169,17 +207,17 @@
                 _logger.LogDebug("adding successful host to Config Group: {Name}", newConfGroup.Name);
                 _logger.LogDebug("{Count} hosts where successfully out of {HostsCount} hosts"
                 , successfulHosts.Count, input.Hosts.Count);
-                // Only hosts reported as successful are iterated. Input hosts that failed
-                // deployment get no Host or instance rows, but the input list is still used in the
-                // warning count later.
-                foreach (var host in successfulHosts)
+                // Only successful hosts paired with a submitted host are iterated. Input hosts that
+                // failed deployment get no Host or instance rows and are named in the warnings
+                // below.
+                foreach (var (host, hostInput) in deployedHosts)
                 {
                     _logger.LogDebug("adding host: {FQDN}", host.FQDN);
                     var newHost = new Host
                     {
                         Name = host.FQDN,
                         FQDN = host.FQDN,
-                        ApiKey = input.Hosts.FirstOrDefault(h => h.FQDN == host.FQDN)?.ApiKey, // from UI
+                        ApiKey = hostInput!.ApiKey, // from UI
                         Architecture = host.Facts.Architecture,
                         Distribution = host.Facts.Distribution,
                         DistributionVersion = host.Facts.DistributionVersion,
@@ -197,11 +235,8 @@
                     };
                     await _dbcontext.Hosts.AddAsync(newHost);
 
-                    // Adding host services instances
-                    var hostInput = input.Hosts.FirstOrDefault(h => h.FQDN == host.FQDN);
-                    // If no input host matches this FQDN, the loop runs over an empty list and the
-                    // host is saved with no instances.
-                    foreach (var serviceInstance in hostInput?.ServicesInstances ?? new List<HostServiceInstanceInputDto>())
+                    // Adding host services instances, taken from the submitted host paired above
+                    foreach (var serviceInstance in hostInput.ServicesInstances ?? new List<HostServiceInstanceInputDto>())
                     {
                         var instanceEntity = serviceInstance.ToEntity();
                         // In case of existing deployment: set backup info from playbook facts
@@ -278,18 +313,32 @@
                 }
 
                 // ------------------------------------------------------------------
-                // Build deploy warnings (Existing mode only)
+                // Build deploy warnings (left-out hosts in every mode, rules checks in Existing mode only)
                 // ------------------------------------------------------------------
                 var deployWarnings = new List<string>();
 
+                if (undeployedHosts.Count > 0)
+                {
+                    deployWarnings.Add(
+                        $"{undeployedHosts.Count} of {input.Hosts.Count} submitted host(s) were not reported as successfully deployed " +
+                        $"and were not added to the cluster: {string.Join(", ", undeployedHosts)}.");
+                }
+
+                if (unrequestedHosts.Count > 0)
+                {
+                    deployWarnings.Add(
+                        $"{unrequestedHosts.Count} host(s) reported by the deployment match no submitted host " +
+                        $"and were not added to the cluster: {string.Join(", ", unrequestedHosts)}.");
+                }
+
                 if (input.DeploymentType == DeploymentType.Existing
                     && input.Capabilities.RulesManagement)
                 {
-                    // The count covers instances from every input host, including hosts the
-                    // playbook did not report as successful. For example, three IDS instances
-                    // where one has a blank RulesDir give a count of 1.
-                    var idsWithoutRulesDir = input.Hosts
-                        .SelectMany(h => h.ServicesInstances ?? new List<HostServiceInstanceInputDto>())
+                    // The count covers only instances of hosts added to the cluster, since the
+                    // others have no instance rows to set a rules directory on. For example, three
+                    // IDS instances where one has a blank RulesDir give a count of 1.
+                    var idsWithoutRulesDir = deployedHosts
+                        .SelectMany(d => d.Requested!.ServicesInstances ?? new List<HostServiceInstanceInputDto>())
                         .Count(i => i.TargetSoftwareType == SoftwareType.IDS
                                     && string.IsNullOrWhiteSpace(i.RulesDir));
 
@@ -364,8 +413,8 @@
                 await RecordInstanceIdentityMarkersAfterDeploymentAsync(newCluster, newConfGroup.Id, deployWarnings);
 
                 _logger.LogDebug("Exiting DeployNewClusterAsync successfully.");
-                // Any warning, from the rules checks or the marker step, turns the result into a
-                // success with warnings and the same output data.
+                // Any warning, from left-out hosts, the rules checks or the marker step, turns the
+                // result into a success with warnings and the same output data.
                 if (deployWarnings.Count > 0)
                 {
                     return ServiceResponse<ClusterTaskOutputDto>.SucceedWithWarnings(deployWarnings, ansibleOutput.Data);
